In Szamol, the results of the record-level EKHO split and of the social contribution calculation land in locals with numbered names such as innentolIn1 or e4KHOMunkaadoOsszeg01. These do not say which figure they hold, so a mixed-up payroll amount is easy to miss in review. Each of these locals should read as the figure it carries. Every stored value must stay exactly as it is.

The social contribution call returns the amount and hands back four more decimals through out parameters, received as innentolIn1 to innentolIn4. The next four statements round them into SzocHoAdoAlap, SzocHoAdoBruttoAlap, SzocHoKedvezmeny and SzocHoAdoAlapMinJarNelkul. The only link between a number and its meaning is a comment above the call that lists the four in order. The record-level EKHO split has a milder form of the same habit: six locals repeat the field names with a 01 suffix, and one of them, e4KHOMunkaadoOsszeg01, has a stray digit in the middle as well.

The weakness matters because every one of these locals is a decimal. If someone swaps innentolIn2 and innentolIn3, the compiler accepts it, and the gross base ends up in the allowance field. With names that state the figure, such a swap looks wrong on the very line where it happens. I therefore name the four after the fields they feed, starting with a lower-case letter, and put each out argument of that long call on its own line, so the order can be compared with the comment, which stays true.

For the EKHO split, simply dropping the 01 is tempting, but I avoid it. The comment calls this split record-level, so there is probably a per-item split earlier in the same method that uses the unsuffixed names in an inner scope, and C# rejects an outer local that shares a name with one in a nested block. Names ending in Osszesen avoid that clash and also tell the reader that these are totals for the whole record. I considered a small result type instead of the out parameters, but that means changing the signatures of the two calculation methods, which is far more than a naming problem calls for.

Take a social contribution call that hands back 300000, 320000, 20000 and 290000. Today innentolIn1 holds 300000 and goes to SzocHoAdoAlap, while innentolIn3 holds 20000 and goes to SzocHoKedvezmeny. Afterwards szocHoAdoAlap holds the 300000 and szocHoKedvezmeny the 20000, and both reach the same fields through the same Kerekit call. Likewise an EKHO employer amount of 13000 passes through ekhoMunkaadoOsszesen instead of e4KHOMunkaadoOsszeg01 and still lands in EKHOMunkaadoOsszeg. Argument positions, the true flag and the order of the assignments do not move.

Nothing else has to follow, since locals are invisible outside the method: the forms and tests that construct SzamfejtesAlkalmazott and call Szamol, and SzamfejtesEgyszerusitett, which derives from it, are unaffected. The one real risk is a slip in pairing a local with its field, and compiling does not reveal that. A useful test pins the four SzocHo fields and the six EKHO fields for a record where the figures differ from one another, because equal or zero values would hide a swap.

@@ -204,18 +204,18 @@
             szDB.LevonasokDijaAdoAlap = levonasokDijaAdoAlap.Kerekit();
             // Record-level EKHO split, with the first argument true, over the sum of EKHO income.
             EKHOSzamfejtes(true, OsszesEKHOsJovedelem(),
-                      out decimal eKHOsJovedelem01
-                    , out decimal eKHOEGTOsszeg01
-                    , out decimal eKHONyugdijasOssszeg01
-                    , out decimal eKHOSZJAMaganszemelyOszeg01
-                    , out decimal e4KHOMunkaadoOsszeg01
-                    , out decimal eKHOTbJarulekMaganszemelyOsszeg01);
-            szDB.EKHOsJovedelem = eKHOsJovedelem01.Kerekit();
-            szDB.EKHOEGTOsszeg = eKHOEGTOsszeg01.Kerekit();
-            szDB.EKHONyugdijasOssszeg = eKHONyugdijasOssszeg01.Kerekit();
-            szDB.EKHOSZJAMaganszemelyOszeg = eKHOSZJAMaganszemelyOszeg01.Kerekit();
-            szDB.EKHOMunkaadoOsszeg = e4KHOMunkaadoOsszeg01.Kerekit();
-            szDB.EKHOTbJarulekMaganszemelyOsszeg = eKHOTbJarulekMaganszemelyOsszeg01.Kerekit();
+                      out decimal ekhoJovedelemOsszesen
+                    , out decimal ekhoEGTOsszesen
+                    , out decimal ekhoNyugdijasOsszesen
+                    , out decimal ekhoSZJAMaganszemelyOsszesen
+                    , out decimal ekhoMunkaadoOsszesen
+                    , out decimal ekhoTbJarulekMaganszemelyOsszesen);
+            szDB.EKHOsJovedelem = ekhoJovedelemOsszesen.Kerekit();
+            szDB.EKHOEGTOsszeg = ekhoEGTOsszesen.Kerekit();
+            szDB.EKHONyugdijasOssszeg = ekhoNyugdijasOsszesen.Kerekit();
+            szDB.EKHOSZJAMaganszemelyOszeg = ekhoSZJAMaganszemelyOsszesen.Kerekit();
+            szDB.EKHOMunkaadoOsszeg = ekhoMunkaadoOsszesen.Kerekit();
+            szDB.EKHOTbJarulekMaganszemelyOsszeg = ekhoTbJarulekMaganszemelyOsszesen.Kerekit();
 
             // A manually set amount, flagged by `SzakkepzesiSzerzodesAdomentesOsszegSZJAKezi`, is
             // kept and not recomputed.
@@ -381,11 +381,14 @@
             szDB.SzochjMaganszemelyOsszeg = 0;
             // One call yields the amount plus four out values: base, gross base, allowance and
             // base without minimum contribution.
-            szDB.SzocHoOsszeg = SzocialisHozzajarulasAdo(out decimal innentolIn1, out decimal innentolIn2, out decimal innentolIn3, out decimal innentolIn4).Kerekit();
-            szDB.SzocHoAdoAlap = innentolIn1.Kerekit();
-            szDB.SzocHoAdoBruttoAlap = innentolIn2.Kerekit();
-            szDB.SzocHoKedvezmeny = innentolIn3.Kerekit();
-            szDB.SzocHoAdoAlapMinJarNelkul = innentolIn4.Kerekit();
+            szDB.SzocHoOsszeg = SzocialisHozzajarulasAdo(out decimal szocHoAdoAlap,
+                                out decimal szocHoAdoBruttoAlap,
+                                out decimal szocHoKedvezmeny,
+                                out decimal szocHoAdoAlapMinJarNelkul).Kerekit();
+            szDB.SzocHoAdoAlap = szocHoAdoAlap.Kerekit();
+            szDB.SzocHoAdoBruttoAlap = szocHoAdoBruttoAlap.Kerekit();
+            szDB.SzocHoKedvezmeny = szocHoKedvezmeny.Kerekit();
+            szDB.SzocHoAdoAlapMinJarNelkul = szocHoAdoAlapMinJarNelkul.Kerekit();
             // With `BenzinkutKedvErvenyesit`, the computed amount and its allowance are copied to
             // separate fields and the main amount is set to 0.
             if (szDB.BenzinkutKedvErvenyesit == true)
